LegendPart loses track of its icon when loading is slow. If Light runs while Render is still loading, the fade is spent on an empty card, and the late icon then arrives black and stays black. An icon that arrives after the card was disabled, or after it was given another item, is still put on the card. Two fades can also fight over the color. The reveal should start once the icon is on the card and last the full requested time. Only the latest item and the latest fade may affect the icon. Existing calls must keep compiling.

The icon on this card has several writers and nothing that orders them. Render waits on the loader, then sets the tint and the texture. Lighting writes the color every frame for as long as its loop runs. OnDisable sets the texture to null. Each assumes it is the only one touching licon at that moment, and with an asynchronous load that assumption is easy to break.

The worst case is the ordinary reveal. The promotion screen starts Render on its second card with shadow set to true and also calls Light(1.25F) on that card. Nothing in Light or Lighting asks whether the icon has arrived, so elapse starts counting straight away. Whether the player sees a proper reveal depends entirely on how quickly the load finishes compared with the fade.

Take a load of 2 seconds with a fade of 1.25. Today the color climbs to white by about 1.25 seconds while the new texture is still missing, and the coroutine ends. At 2 seconds Render resumes, sets the color to black because shadow is true, and assigns the texture. Nothing is left to lighten it, so the card keeps its silhouette. With the new behaviour the fade holds until the icon is shown at 2 seconds, is 40% of the way to white at about 2.5, and reaches exact white at about 3.25.

A quicker load is wrong too, only less visibly. If the icon arrives after 0.5 seconds, Render paints it black, but the running fade has already counted 0.5 of its 1.25 seconds and writes a color about 40% of the way to white on its next step. The silhouette barely appears and the reveal lasts only about 0.75 seconds. Under the new rule it runs from 0.5 to about 1.75, so the player gets the whole fade that was asked for.

The second problem is ownership. The caller runs Render through its own StartCoroutine, so disabling the card does not by itself stop a Render that is waiting. OnDisable clears the texture and the name, yet a load that completes afterwards puts the old icon back on a card meant to be empty. Two Renders on one card have the same flaw: if the first item takes 2 seconds and the second takes 0.5, the second icon appears and is then replaced by the first.

I want each Render to hold a number for its icon request and compare it after the load. BeginIcon raises iconRequest and hands the new value back, and ResetIcon, called from OnDisable, raises it as well. A Render that wakes up with an outdated number leaves without touching licon. In the example above, the 2 second load finds that its number is no longer current and the second item's icon stays. The Render still waits for its own load before it ends, so a caller that yields on it is not released early.

Stopping the old coroutine would be the other obvious route, but the card cannot do that reliably, because Render belongs to whichever behaviour started it. Moving the load into a coroutine of the card's own would change when the caller's Render finishes, and would tie loading to the card being active. A number compared after the wait works whoever runs the coroutine, and leaves the signature of Render alone.

For the fade I considered having Light store a time and letting Render start the fade once the icon is up. That would split one fade across two methods and would need care about starting a coroutine on a card that has become inactive. Letting Lighting wait at its head while iconLoading is true is simpler. Light still starts its coroutine at the moment of the call, and when no load is pending the wait is skipped, so a single fade on a loaded card behaves as it does now, including the snap to white for a time of 0.

Fades need the same kind of number. Two calls to Light today give two loops that both write licon.color, and the shorter one sets white while the longer one goes on writing darker values. With fadeRequest the latest call wins and the earlier loop leaves at its next step. BeginIcon raises that number too, so a fade meant for the previous item cannot brighten the next silhouette. The consequence is that Light belongs to the Render before it; a Light issued before Render is cancelled. The promotion screen probably calls them in the right order already, but that order is worth checking.

Some edges follow from this. Only the Render that still owns the card may clear iconLoading, otherwise an outdated load would release a fade that is waiting for a newer icon; putting the number check ahead of ShowIcon ensures it. A fade cancelled by a new Render leaves the old icon at its current tint until the new one arrives, which I accept because ShowIcon then sets both tint and texture. If the caller's own coroutine is stopped in the middle of a load, the fade keeps waiting until the next Render or disable, which is reasonable since there is no icon to reveal.

Callers will notice one timing difference: a reveal that overlaps a load now ends later than the given time after the call. Any code that waits a fixed 1.25 seconds after Light before moving on could do so before the icon is fully lit. I have to check whether the promotion screen has such a wait. Its calls to Render, PromoteEffect and Light keep their form, and PromoteEffect still fires at once without waiting for the icon.

Tests should control when the load completes. They should pin down that a shadowed icon arriving after the fade time still ends white, that it is black when it first appears, and that the fade takes its full length from there. Further cases are a disable during a load, which must leave the texture null, two overlapping Renders finishing in reverse order, two overlapping fades, and a Light with time 0 during a load, which must snap to white only once the icon is shown.

@@ -1,9 +1,11 @@
 /*
  * Displays one weapon card: its name, star level, a bio-damage bar and an icon texture that loads
  * asynchronously. Render fills the card from an item and can tint the icon black as a silhouette.
- * Light then fades that silhouette to full color over a given time. PromoteEffect spawns an effect
- * object parented to the card. OnDisable clears the name, the texture and any spawned effect, so a
- * reused card starts empty.
+ * Light then fades that silhouette to full color over a given time, counted from the moment the icon
+ * is on the card. Each Render owns the icon until the next Render or OnDisable, so a load or a fade
+ * that outlives its item no longer touches the card. PromoteEffect spawns an effect object parented
+ * to the card. OnDisable clears the name, the texture and any spawned effect, so a reused card starts
+ * empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 
     private GameObject effectObj;
 
+    // Number of the newest icon request. Each Render takes a new one and OnDisable uses one up, so a
+    // load that finishes with an older number can tell that the card has moved on.
+    private int iconRequest;
+    // True from the start of a load until its icon is on the card or the card is disabled.
+    private bool iconLoading;
+    // Number of the newest fade. A fade that holds an older number ends without touching the icon.
+    private int fadeRequest;
+
     public void Awake()
     {
         // If biobar isn't wired in the inspector, it is looked up under the child "BioDMG/DMGval".
@@ -38,7 +48,7 @@
 
     public void OnDisable()
     {
-        licon.mainTexture = null;
+        ResetIcon();
         lname.text = string.Empty;
         if(effectObj != null)Destroy(effectObj);
     }
@@ -82,16 +92,19 @@
 
         var path = SuperWeapon.GetPath(item);
         var loader = WindowMgr.current.loader;
+        var request = BeginIcon();
         yield return loader.Load(path, true);
-        // The tint is applied only after the load completes. Black gives the silhouette used
-        // before Light fades it in.
-        licon.color = shadow ? Color.black : Color.white;
-        licon.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        // The caller runs this coroutine, so it can outlive a disable of the card or a newer Render.
+        // An icon that arrives too late for its item is dropped.
+        if(request != iconRequest) yield break;
+        ShowIcon(AssetLoader.getResource<Texture2D>(path), shadow);
     }
 
+    // Fades the icon of the latest Render from black to full color. If that icon is still loading, the
+    // fade starts once it is shown. A new call replaces a fade that is waiting or running.
     public void Light(float time)
     {
-        StartCoroutine(Lighting(time));
+        StartCoroutine(Lighting(time, ++fadeRequest));
     }
 
     public void PromoteEffect()
@@ -103,14 +116,49 @@
         effectObj.transform.parent = transform;
     }
 
-    private IEnumerator Lighting(float time)
+    // Opens a new icon request and returns its number. Any fade of the previous item ends here, so
+    // it cannot brighten the new silhouette.
+    private int BeginIcon()
     {
+        iconLoading = true;
+        fadeRequest++;
+        return ++iconRequest;
+    }
+
+    private void ShowIcon(Texture2D icon, bool shadow)
+    {
+        // The tint is applied only after the load completes. Black gives the silhouette used
+        // before Light fades it in.
+        licon.color = shadow ? Color.black : Color.white;
+        licon.mainTexture = icon;
+        iconLoading = false;
+    }
+
+    // Empties the icon and makes any pending load or fade outdated.
+    private void ResetIcon()
+    {
+        iconLoading = false;
+        iconRequest++;
+        fadeRequest++;
+        licon.mainTexture = null;
+    }
+
+    private IEnumerator Lighting(float time, int fade)
+    {
+        // The clock starts only when the icon is on the card.
+        while(iconLoading)
+        {
+            yield return 0;
+            if(fade != fadeRequest) yield break;
+        }
+
         var elapse = 0.0f;
         // The color lerps by elapse/time. For time 1.25, after 0.5 s it is 40% of the way from
         // black to white.
         while(elapse < time)
         {
             yield return 0;
+            if(fade != fadeRequest) yield break;
             elapse += Time.deltaTime;
             licon.color = Color.Lerp(Color.black, Color.white, elapse / time);
         }
